SmoothTransient only ever reaches its target when it is given sane numbers, and it gives no hint otherwise. A NaN or infinite target, a speed that is not positive, or a negative frame time leaves it stepping away or stalling forever: the ship spins or drifts with no error at all. Such values should fail at once, with messages naming the bad value, because silent runaway movement is hard to trace.

The delta method steps value toward targetValue by speed times deltaTime, clamps the step so it never overshoots, and returns the signed step. Its only exit test is value == targetValue. Every other case assumes that targetValue is a finite number, that speed is positive, and that deltaTime is not negative. None of this is checked, either in the constructor or in delta. targetValue and speed are public fields, so a subclass can change them at any point after construction.

Two examples show the failure. Take value 0, target NaN, speed 210 and deltaTime 0.5. The equality test fails. NaN > 0 is false, so the else branch runs. The test 0 - 105 < NaN is also false, so the change is negated to -105. value becomes -105, and it drops by another 105 on every later frame. The ship rotates forever with isMoving true. Now take a speed of -210 and a target of 90. The step is -105, the overshoot check 0 - 105 > 90 is false, and value runs off toward minus infinity. An infinite target behaves the same way, since value + change > Infinity is never true. A speed of exactly 0 fails differently: delta returns 0 every frame, so isMoving reports false while value never reaches the target. With the new checks, the bad speed fails in the constructor with ArgumentOutOfRangeException, and the NaN target fails on the first delta call with InvalidOperationException. Both messages include the offending value.

I check in two places. The constructor validates the start value and the speed, because those are arguments. delta validates deltaTime as its own argument with ArgumentOutOfRangeException. It then re-checks targetValue and speed as object state with InvalidOperationException, because both are public fields and can become bad after construction. Clamping or ignoring bad values instead would keep hiding the bug the task wants exposed. The file has no using for System, so I qualify the exception types as System.ArgumentOutOfRangeException and System.InvalidOperationException rather than add an import that could clash with UnityEngine names.

Edge cases: a deltaTime of exactly 0 stays legal and still returns 0. An infinite deltaTime is allowed because the clamp turns it into a finite jump to the target. The checks run before the early return for value == targetValue, so a bad speed or target is reported even while the transient is settled. The speed test is written as !(speed > 0) so that NaN is rejected as well. Callers probably build transients only with positive finite speeds such as 40, 210 and maxRadius * 3, and with finite start values, so the field initializers in the base class and its subclasses keep working as before. The summary comment on delta needs a sentence about the new exceptions.

Tests should pin down that a constructor speed of 0, -1 or NaN throws ArgumentOutOfRangeException, and that a NaN start value does too. Setting targetValue to NaN or infinity and then calling delta should throw InvalidOperationException. A deltaTime of -0.01 should throw ArgumentOutOfRangeException. The documented example of 0 to 90 at speed 210 with deltaTime 0.5 should still return 90.

@@ -46,6 +46,12 @@
     protected class SmoothTransient {
 
         public SmoothTransient(float value, float speed) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException("value", value, "SmoothTransient start value must be a finite number.");
+            }
+            if (!(speed > 0) || float.IsInfinity(speed)) {
+                throw new System.ArgumentOutOfRangeException("speed", speed, "SmoothTransient speed must be a positive finite number of units per second.");
+            }
             this.value = value;
             this.targetValue = value;
             this.speed = speed;
@@ -60,9 +66,20 @@
         /// <summary>
         /// Steps value toward targetValue by speed per second and returns the signed step, clamped
         /// so it never overshoots; value 0, target 90, speed 210 and deltaTime 0.5 give 105, which
-        /// is clamped to 90.
+        /// is clamped to 90. Throws if deltaTime is negative or NaN, or if targetValue or speed has
+        /// been set to a value the step could never converge with (non-finite target, speed not
+        /// positive and finite).
         /// </summary>
         public float delta(float deltaTime) {
+            if (deltaTime < 0 || float.IsNaN(deltaTime)) {
+                throw new System.ArgumentOutOfRangeException("deltaTime", deltaTime, "SmoothTransient deltaTime must not be negative or NaN.");
+            }
+            if (float.IsNaN(targetValue) || float.IsInfinity(targetValue)) {
+                throw new System.InvalidOperationException("SmoothTransient targetValue must be a finite number, but is " + targetValue + ".");
+            }
+            if (!(speed > 0) || float.IsInfinity(speed)) {
+                throw new System.InvalidOperationException("SmoothTransient speed must be a positive finite number, but is " + speed + ".");
+            }
             if (value == targetValue) {
                 return 0;
             }
